Correcting the detail rows of a share closing that is already stored takes two calls today: delete everything under the TransId, then insert the new list. Each call commits on its own, so a failure in between leaves the closing with no detail rows. Callers need one operation, ReplaceShareClosingDetails, that takes a TransId and a list and swaps the rows in a single commit. It should return false and store nothing when the TransId is null or empty, the list is empty, or a row names another closing. Existing create, delete and read calls must behave as before.

The header comment states the rule this class follows: each write calls Save right after its repository change, so every method commits its own work. That is sound for a single insert or a single delete. It stops being sound once a correction needs both, because the class has no way to say that a removal and an insertion belong together. Rows are grouped by TransId, so the natural unit of a correction is the whole group, and that is the unit that cannot be written in one go.

Take a closing "SC-7" stored with three rows, for members 101, 102 and 103, where 103 should not have been included. Today a caller runs DeleteShareClosingDetails("SC-7"), which looks up the three rows, passes them to Deletemuliple, saves and sets result to true. Only then can the caller send the two good rows through the batch insert, which has its own Save. If that second call fails, on a mapping error or a constraint, "SC-7" is left with zero rows, although the caller only wanted one of them gone.

Skipping the delete does not help either. Sending the two corrected rows straight to the batch insert queues them next to the three stored ones, so "SC-7" ends up with five rows, or the save fails if the keys collide. Neither outcome is a correction, and nothing in the batch insert looks at what is already stored under the TransId. The gap is therefore a missing operation, not a faulty one, and the two existing writes can keep their meaning.

The new method, ReplaceShareClosingDetails, queues the removal of the stored rows, queues the insertion of the new ones and calls Save once. For "SC-7" with two rows, the three old rows and the two new rows go into the same commit, and the method returns true. If that commit fails, the three old rows should still be in the database, provided Save wraps its pending work in one transaction. Entity Framework does that by default and this looks like such a layer, but it is worth confirming.

The cheap alternative is a method that simply calls DeleteShareClosingDetails and then the batch insert. It would read well and solve nothing, because both of those save for themselves and the empty interval stays exactly where it is. Dropping Save from the existing methods and leaving it to callers is worse, since every current caller relies on the commit happening inside. So I separate queueing from saving only internally.

That gives two private helpers. QueueRemoval holds the lookup by TransId, the null check and the Deletemuliple call, and reports whether the lookup handed back a sequence. DeleteShareClosingDetails then becomes QueueRemoval followed by Save and result = true. Its answers do not move: an empty string still returns false without a query, a TransId with no rows still gives true because an empty sequence is not null, and a null sequence still gives false with no Save.

MapToRows holds the entity-to-row mapping that the batch insert builds inline now. The replacement needs precisely the same conversion, and a second copy could drift, so that a row corrected later would carry different columns from one inserted at first. I still build the configuration on each call, as the present lines do. Sharing one configuration is a separate question and has no bearing on the split commit.

A different design would match old and new rows and update those that survive. That touches fewer rows, but it needs a trustworthy key inside the group and some way to mark a row as modified, and I do not want to guess at either. Removing and inserting the group relies only on repository calls the class already makes. One thing to check is how the data layer treats a removed row and a new row with the same key in one save; Entity Framework normally folds the pair into an update.

The TransId argument and the TransId on each row can disagree, and that needs a rule. Suppose the call is for "SC-7" and one row says "SC-8". Inserting it as it stands would add a row to a closing nobody asked to change, and overwriting it silently would move a row between closings. I refuse the whole call with false. A row whose TransId is blank is harmless, because the caller has already named the closing, so it is accepted and given "SC-7".

I set the TransId on the mapped rows and not on the entities, so the caller's objects come back unaltered. The comparison is an ordinary C# string comparison, which is case-sensitive, while the database may well compare without regard to case. A row marked "sc-7" in a call for "SC-7" is then refused even if the lookup would treat them as equal. That is the safe direction to err in, as nothing is stored.

An empty list could be read as "replace with nothing", but that is a delete, and the delete already has its own method. A list that arrives empty by mistake, say from a form that failed to bind, should not wipe a closing, so it returns false. A null or empty TransId returns false as well. A null list throws at ToList, before anything is queued. A closing with no stored rows is accepted: the removal finds nothing, the rows are inserted, and the closing holds exactly what was passed.

Order matters inside the method. All refusals come first, then the mapping, and only then the removal and the insertion. If the mapping throws, no removal is sitting in the unit of work waiting for some later Save to commit it. A failure in Save itself is different: the queued changes may remain there afterwards, but that probably holds for the existing writes too, and the removal and the insertion at least remain together.

For compatibility, the signatures of the existing methods stay as they are. The transaction controller asks for this concrete service class, passes a list to CreateShareClosingDetails and a TransId to GetShareClosingDetails, and both calls go on compiling with the same results. Callers holding the concrete class can reach the new method at once. Anyone working through the interface would need it declared there too, which can follow separately. The header comment also has to change, since one write now makes two repository changes before its Save.

A test should pin the single commit first: with three rows under "SC-7", replacing them with two must call Save once and leave exactly those two. It should then make the insertion fail and check that the three old rows survive in the database. The refusals deserve a case each, for an empty TransId, an empty list and a row marked "SC-8", all returning false with no repository write. A blank row TransId should be stored as "SC-7", and deleting a TransId with no rows should still return true.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads share-closing detail rows through a unit of work, converting between the
  * Entities type and the DataModel row type. The single insert copies fields by hand. The batch
- * insert and both reads build an AutoMapper configuration on each call and map properties by
- * matching names. Each write calls Save right after its repository change, so every method commits
- * its own work. Rows are grouped by TransId: the keyed read and the delete act on all rows sharing
- * one TransId, and both reads return null, not an empty sequence, when nothing matches.
+ * insert, the replacement and both reads build an AutoMapper configuration on each call and map
+ * properties by matching names. Each public write calls Save once, after all of its repository
+ * changes, so every method commits its own work; the replacement puts a removal and an insertion
+ * into that one commit. Rows are grouped by TransId: the keyed read, the delete and the
+ * replacement act on all rows sharing one TransId, and both reads return null, not an empty
+ * sequence, when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,16 +67,7 @@
             if (lstShareClosingDetails.Any())
             {
 
-                // Built on each call; the map runs one way only, entity to row, pairing properties
-                // by name.
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<Entities.C13001_ShareClosingDetailsEntity, C13001_ShareClosingDetails>();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                List<DataModel.C13001_ShareClosingDetails> lstDM =
-                iMapper.Map<List<Entities.C13001_ShareClosingDetailsEntity>, List<DataModel.C13001_ShareClosingDetails>>(lstShareClosingDetails);
+                List<DataModel.C13001_ShareClosingDetails> lstDM = MapToRows(lstShareClosingDetails);
 
                 // All mapped rows are queued together and committed by the single Save that
                 // follows.
@@ -90,18 +83,56 @@
             // Only the empty string is turned away here, returning false without any query.
             if (TransId != string.Empty)
             {
-                IEnumerable<C13001_ShareClosingDetails> ShareClosingDetailsDB = this._unitOfWork.C13001_ShareClosingDetailsRepository.GetMany(p => p.TransId == TransId);
-                if (ShareClosingDetailsDB != null)
+                // Every row with this TransId is queued for removal and committed by one Save;
+                // result becomes true whenever the lookup hands back a sequence, even an empty
+                // one.
+                if (QueueRemoval(TransId))
                 {
-                    // Every row with this TransId is removed in one call and committed by one
-                    // Save; result becomes true whenever GetMany hands back a sequence, even an
-                    // empty one.
-                    this._unitOfWork.C13001_ShareClosingDetailsRepository.Deletemuliple(ShareClosingDetailsDB);
                     this._unitOfWork.Save();
                     result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the closing identified by TransId hold exactly the rows in the list: the stored
+        /// rows are removed and the new ones inserted in a single commit. Returns false, with
+        /// nothing stored, when TransId is null or empty, when the list is empty, or when a row
+        /// names another closing.
+        /// </summary>
+        public bool ReplaceShareClosingDetails(string TransId, List<Entities.C13001_ShareClosingDetailsEntity> lstShareClosingDetailsEntity)
+        {
+            // A null list throws here, before anything is queued or saved.
+            List<Entities.C13001_ShareClosingDetailsEntity> lstShareClosingDetails = lstShareClosingDetailsEntity.ToList();
+
+            // An empty list is refused rather than read as a wish to clear the closing;
+            // DeleteShareClosingDetails does that.
+            if (string.IsNullOrEmpty(TransId) || !lstShareClosingDetails.Any())
+            {
+                return false;
+            }
+
+            // A row may leave its TransId blank, but one that names another closing would end up
+            // in the wrong group, so the whole call is refused.
+            if (lstShareClosingDetails.Any(p => !string.IsNullOrEmpty(p.TransId) && p.TransId != TransId))
+            {
+                return false;
+            }
+
+            // Mapped before the removal is queued, so a mapping error leaves no removal pending.
+            // TransId is set on the rows only; the caller's entities are not touched.
+            List<DataModel.C13001_ShareClosingDetails> lstDM = MapToRows(lstShareClosingDetails);
+            foreach (var row in lstDM)
+            {
+                row.TransId = TransId;
+            }
+
+            // The result is not needed: with no stored rows there is simply nothing to remove.
+            QueueRemoval(TransId);
+            this._unitOfWork.C13001_ShareClosingDetailsRepository.InsertMultiple(lstDM);
+            this._unitOfWork.Save();
+            return true;
         }
 
         public IEnumerable<Entities.C13001_ShareClosingDetailsEntity> GetAllShareClosingDetails()
@@ -146,5 +177,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues the removal of every row with this TransId without saving; the caller must call
+        /// Save. Returns false only when the lookup hands back no sequence at all.
+        /// </summary>
+        private bool QueueRemoval(string TransId)
+        {
+            IEnumerable<C13001_ShareClosingDetails> ShareClosingDetailsDB = this._unitOfWork.C13001_ShareClosingDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (ShareClosingDetailsDB == null)
+            {
+                return false;
+            }
+            this._unitOfWork.C13001_ShareClosingDetailsRepository.Deletemuliple(ShareClosingDetailsDB);
+            return true;
+        }
+
+        private static List<DataModel.C13001_ShareClosingDetails> MapToRows(List<Entities.C13001_ShareClosingDetailsEntity> lstShareClosingDetails)
+        {
+            // Built on each call; the map runs one way only, entity to row, pairing properties by
+            // name.
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<Entities.C13001_ShareClosingDetailsEntity, C13001_ShareClosingDetails>();
+            });
+
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<Entities.C13001_ShareClosingDetailsEntity>, List<DataModel.C13001_ShareClosingDetails>>(lstShareClosingDetails);
+        }
     }
 }
